When the wrapped Input's data type string changes on the model side, the input view model parses it with no check at all. A string that names no InputDataType member makes the change notification throw. The enum-match status that was worked out at construction is also never refreshed. Model-side data type changes should be re-checked and reported through the input's status the same way as at load time.

In the constructor, an InputEnumerationMatchConstraint is built and evaluated before its state is read. It is registered in Status under EnumMatchKey, and Enum.Parse runs only when the state is ConstraintState.Valid. ReceiveWeakEvent has no such check. When the model reports a DataType change and the string differs from DataType.ToString(), it calls Enum.Parse directly. If the model is handed a name that is not an InputDataType member, say "Banana", Enum.Parse throws an ArgumentException inside the weak event handler. The view model never learns that the data type has gone bad. The constraint also keeps whatever state it had when the input was first loaded, so Status goes on showing a stale EnumMatchKey result.

The constraint already encodes the check I need, and it already lives in Status, so I want to reuse that instance. I could create a fresh InputEnumerationMatchConstraint inside the handler. But then I would have to register it again under the same key, and I don't want to guess how AddConstraint deals with a duplicate key. Switching to Enum.TryParse would avoid the exception, but the two paths could then disagree about what counts as a match, and Status would still not show the problem. So I keep the constraint in a field, m_enumMatchConstraint. The constructor uses that field in place of its local variable. The handler calls DetectViolations on it again and parses only when the state is Valid. The constraint was built around this view model and could only read the string from the model at construction time, so a second DetectViolations probably sees the new model string.

Ordering matters in one case. The re-check has to happen before the comparison with DataType.ToString(), not inside it. Suppose the model held an unknown string at load time, so m_dataType kept the enum's default value and the constraint was Invalid. If the model is later corrected to exactly the default member's name, the strings already match. The old comparison would skip everything, and the violation would stay in Status even though the data is now fine. Running DetectViolations first clears it. When the state is not Valid, m_dataType keeps its previous value and no PropertyChanged is raised, because the view's value has not changed. The handler still returns true, since the event was handled.

Both cases should be tested. First, model-side DataType set to an unknown name: no exception, DataType unchanged, EnumMatchKey constraint Invalid. Second, a subsequent set to a valid name: DataType updated, a DataType PropertyChanged raised, constraint Valid. A round trip through the DataType setter should also be checked. The setter pushes value.ToString() to the model, the handler re-detects and finds the state Valid, the strings are equal, and nothing is re-notified, just as today.

Two comments become false. The field comment says the data type is parsed only in the constructor, and the handler comment says a differing string is always parsed into the field. Both need rewording to cover the re-check. No public member changes, so DeepContextClone and the constructor's callers behave as before.

@@ -23,10 +23,16 @@
         #region Private Data members
 
         /// <summary>
-        /// Parsed from the model's string in the constructor only when the enum match constraint
-        /// reports Valid; otherwise it keeps the enum's default value.
+        /// Parsed from the model's string, in the constructor and again when the model reports a
+        /// DataType change, only when the enum match constraint reports Valid; otherwise it keeps
+        /// its previous value (the enum's default value on construction).
         /// </summary>
         private InputDataType m_dataType;
+        /// <summary>
+        /// The enum match constraint registered under EnumMatchKey, kept so it can be re-evaluated
+        /// when the model's data type string changes.
+        /// </summary>
+        private InputEnumerationMatchConstraint m_enumMatchConstraint;
         private string m_name;
         private string m_id;
         private string m_minVal;
@@ -53,14 +59,14 @@
             m_maxVal = input.MaxVal;    
 
             // to convert a data type string into the enum, we'll need to test all of these candidates out
-            InputEnumerationMatchConstraint enumMatchConstraint = new InputEnumerationMatchConstraint(this);
+            m_enumMatchConstraint = new InputEnumerationMatchConstraint(this);
             // The constraint is evaluated before its state is read, so Enum.Parse below is only
             // reached when the string is known to match an InputDataType name. The same constraint
             // stays in Status under EnumMatchKey.
-            enumMatchConstraint.DetectViolations();
-            Status.AddConstraint(ConstraintKeys.EnumMatchKey, enumMatchConstraint);
+            m_enumMatchConstraint.DetectViolations();
+            Status.AddConstraint(ConstraintKeys.EnumMatchKey, m_enumMatchConstraint);
             
-            if (enumMatchConstraint.State == ConstraintState.Valid)
+            if (m_enumMatchConstraint.State == ConstraintState.Valid)
             {
                 // successfully converted!
                 m_dataType = (InputDataType)Enum.Parse(typeof(InputDataType), input.DataType);
@@ -230,10 +236,16 @@
             if (propChange.PropertyName == "DataType")
             {
                 Input model = (ModelContext as Input); 
-                // When the model's string already equals the name of the current enum value,
-                // nothing is re-parsed or re-notified. Otherwise the field is set directly rather
-                // than through the setter, so the change is not sent back to the model.
-                if (model.DataType != DataType.ToString())
+                // The new string is always re-checked against the enum names, so the EnumMatchKey
+                // result in Status follows the model. When the model's string already equals the
+                // name of the current enum value, nothing is re-parsed or re-notified. Otherwise,
+                // if the string is a valid name, the field is set directly rather than through the
+                // setter, so the change is not sent back to the model; an invalid name leaves the
+                // current value in place.
+                m_enumMatchConstraint.DetectViolations();
+
+                if (model.DataType != DataType.ToString() &&
+                    m_enumMatchConstraint.State == ConstraintState.Valid)
                 {
                     // data type property on the model object has changed.  update our
                     // own value, and fire our own PropertyChanged event after doing so
